The card width handling in the window card base class takes more steps than it needs. InitInner reads the UI settings once into a local, and then a private helper reads them again through the singleton. The shrink and expand widths are built in locals and then copied into fields. Shrink and Expand go through a one-line wrapper. The per-frame easing sits inside a nested if. Simplify all of this so the layout maths and the easing step read in one place each. Sizes, easing and the public surface must stay exactly as they are.

InitInner already fetches `GameDataManager.Instance.UiSettings` into a local called `uiSettings`. It uses that local to set the card's custom scale data, then calls `GetStandardCardBackgroundWidth()`. That private helper fetches `GameDataManager.Instance.UiSettings` a second time to read `WindowStandartCardSize` and multiplies it by the background's `sizeDelta.x`. The helper has one caller, and it runs three lines after a perfectly good `uiSettings` value is in scope. The helper hides a repeated lookup instead of saving one.

Right after that, the method computes `shrinkWidth` and `expandWidth` as locals. It copies them into `_shrinkWidth` and `_expandWidth`, then sets `_layoutElement.preferredWidth` from the local `shrinkWidth`. Each value goes through two names before it is stored. `WindowViewerStandardCardOverlap` is also read twice, once for each width. I want the background width computed inline from `uiSettings`, the overlap read once, and both fields assigned directly. The initial preferred width should come from `_shrinkWidth`, so it cannot drift from what `Shrink()` later targets.

The existing example comment about background 200 × size 1 = 200, overlap 20, extra 40 giving shrink 180 and expand 260 stays true and keeps its place above the assignments. The formulas do not change: shrink is background minus overlap, expand is background plus overlap plus `WindowViewerSelectCardExtraWidth`. Working the example through the new lines gives the same answers: 200 − 20 = 180 and 200 + 20 + 40 = 260.

I considered going further and reading `_lerpSpeed` from the same `uiSettings` local. That line reads `GlobalScope.GameDataManager.UiSettings` rather than `GameDataManager.Instance.UiSettings`. The two are probably the same object, but that still has to be checked. Merging them would be a behavioural bet and not a pure simplification, so I leave that line exactly as it is.

`Shrink()` and `Expand()` each call `SetPreferredWidth`, which only assigns `_targetPreferredWidth`. The wrapper adds a name without adding meaning, and its name suggests it sets the layout width right away when it only sets a target. Assigning `_targetPreferredWidth` directly in both public methods is clearer and shorter. `Shrink` and `Expand` keep their names and signatures. That matters because the reward card subclass calls `Expand()` and the viewer's shrink-all path probably calls `Shrink()`.

`LerpPreferredWidth` wraps its whole body in `if (_targetPreferredWidth.HasValue)`. It reads `_layoutElement.preferredWidth` twice, once as the SmoothStep start and once for the `Mathf.Approximately` comparison, and it keeps a separate `lerpAmount` local. I turn the condition into an early return, read the current width once into a local, and pass `_lerpSpeed * Time.deltaTime` straight into SmoothStep. Between the two old reads nothing writes `preferredWidth`, so caching it in a local gives the same value in both places.

The two comments inside the easing method still hold and move with the code. SmoothStep still clamps t to 0..1, and each frame still steps from the current width. The stop condition is still "this frame barely changes the width", so the final width can still sit just short of the target. I keep the order exactly as it is. The target is cleared when the step is negligible, and then the lerped width is written anyway. Clearing first or skipping that final write would change the last frame's value.

A concrete frame gives the same result before and after. Say the current width is 180, the target is 260, and `_lerpSpeed * Time.deltaTime` is 0.1. Unity's SmoothStep turns t into −2t³ + 3t², which is 0.028. The new width is 180 + 80 × 0.028 = 182.24. That is not approximately 180, so the target stays set. Near convergence, suppose the current width is 259.9999 and the target is 260. The step lands within Approximately's tolerance of the current value, so the target clears and the width is written one last time. Both the old and new code do this.

Once its only call site is inlined, `GetStandardCardBackgroundWidth` has no callers, so I delete it. It is private, so nothing outside the class can depend on it. The inlined expression is the same product of `_cardPrefab.BackGround.rectTransform.sizeDelta.x` and `WindowStandartCardSize`. The only difference is that the settings object now comes from the local fetched a few lines earlier through the identical `GameDataManager.Instance.UiSettings` expression. Unless that property hands back a different object on consecutive reads, which would be surprising, the value is the same.

Some things stay untouched: the mouse enter and exit handlers, the OnEnable and OnDisable subscriptions, the rule that the first viewer is kept, and the `CardPrefab` accessor. The reward card subclass calls InitInner and then Expand from its own Update every frame. That means InitInner resets the preferred width to the shrink width every frame, and Expand then re-targets the expand width. The new code does the same, because it still writes `_layoutElement.preferredWidth` from the shrink value on every call.

A test should pin the numbers. Give the background a known width, say 200, with card size 1, overlap 20 and extra width 40. After InitInner, the preferred width should be 180. After Expand and one Update with a known delta time, the width should match the SmoothStep value above. After Shrink, the target should move back toward 180. A second InitInner with a different viewer should not replace the first, and mouse exit should still shrink every card through the first viewer.

The result is one settings lookup for the layout maths, no duplicated overlap read, no pass-through setter, no single-use helper, and a flatter easing method. Callers see nothing different, and the code now reads in the order it runs.

@@ -56,32 +56,25 @@
 			var uiSettings = GameDataManager.Instance.UiSettings;
 			_cardPrefab.SetCustomScaleData(uiSettings.WindowStandartCardSize, uiSettings.WindowSelectCardSize);
 
-			float standardCardBackgroundWidth = GetStandardCardBackgroundWidth();
+			float standardCardBackgroundWidth = _cardPrefab.BackGround.rectTransform.sizeDelta.x * uiSettings.WindowStandartCardSize;
+			float overlap = uiSettings.WindowViewerStandardCardOverlap;
 			// Example: background 200 × size 1 = 200, overlap 20, extra 40 gives shrink 180 and
 			// expand 260.
-			float shrinkWidth = standardCardBackgroundWidth - uiSettings.WindowViewerStandardCardOverlap;
-			float expandWidth = standardCardBackgroundWidth + uiSettings.WindowViewerStandardCardOverlap + uiSettings.WindowViewerSelectCardExtraWidth;
-
-			_expandWidth = expandWidth;
-			_shrinkWidth = shrinkWidth;
-			_layoutElement.preferredWidth = shrinkWidth;
+			_shrinkWidth = standardCardBackgroundWidth - overlap;
+			_expandWidth = standardCardBackgroundWidth + overlap + uiSettings.WindowViewerSelectCardExtraWidth;
+			_layoutElement.preferredWidth = _shrinkWidth;
 			
 			_cardPrefab.gameObject.SetActive(true);
 		}
 
 		public void Shrink()
 		{
-			SetPreferredWidth(_shrinkWidth);
+			_targetPreferredWidth = _shrinkWidth;
 		}
 
 		public void Expand()
 		{
-			SetPreferredWidth(_expandWidth);
-		}
-
-		private void SetPreferredWidth(float width)
-		{
-			_targetPreferredWidth = width;
+			_targetPreferredWidth = _expandWidth;
 		}
 
 		private void OnWindowCardPrefabMouseEnter(object sender, EventArgs e)
@@ -97,27 +90,24 @@
 		
 		private void LerpPreferredWidth()
 		{
-			if (_targetPreferredWidth.HasValue)
+			if (!_targetPreferredWidth.HasValue)
 			{
-				// SmoothStep clamps t to 0..1. Stepping from the current width each frame gives an
-				// easing approach.
-				float lerpAmount = _lerpSpeed * Time.deltaTime;
-				float lerpedWidth = Mathf.SmoothStep(_layoutElement.preferredWidth, _targetPreferredWidth.Value, lerpAmount);
+				return;
+			}
 
-				// Stops once a frame barely changes the width, so the final width can sit just
-				// short of the target.
-				if (Mathf.Approximately(lerpedWidth, _layoutElement.preferredWidth))
-				{
-					_targetPreferredWidth = null;
-				}
+			float currentWidth = _layoutElement.preferredWidth;
+			// SmoothStep clamps t to 0..1. Stepping from the current width each frame gives an
+			// easing approach.
+			float lerpedWidth = Mathf.SmoothStep(currentWidth, _targetPreferredWidth.Value, _lerpSpeed * Time.deltaTime);
 
-				_layoutElement.preferredWidth = lerpedWidth;
+			// Stops once a frame barely changes the width, so the final width can sit just
+			// short of the target.
+			if (Mathf.Approximately(lerpedWidth, currentWidth))
+			{
+				_targetPreferredWidth = null;
 			}
-		}
 
-		private float GetStandardCardBackgroundWidth()
-		{
-			return _cardPrefab.BackGround.rectTransform.sizeDelta.x * GameDataManager.Instance.UiSettings.WindowStandartCardSize;
+			_layoutElement.preferredWidth = lerpedWidth;
 		}
 	}
 }
